The handling of the recently used solutions list is written out several times in this class. Saving a solution and opening one each carry their own copy of the steps that move a path to the front and trim the list, and opening a missing file repeats the lookup and removal. The XML file's location and its element and attribute names are also spelled out separately for reading and writing. Have each rule stated once, so the copies cannot drift apart. List contents, order, length, stored file and public members must stay exactly as they are.

The list of recently used solutions is a plain `List<Tuple<string,string>>` holding a path and a type. It is changed in four spots: the constructor fills it from XML, `SaveSln` and `OpenSln` each move the current solution to the front, and `OpenSln` also drops a path whose file is missing. `SaveRecentlyUsedSlnList` then writes it back. None of these spots share any code, although they all depend on the same few rules.

The clearest repetition is between `SaveSln` and the end of `OpenSln`. Both look up `CurrentSln.FullName` with `FindIndex`, remove the hit if there is one, insert a new tuple at index 0 with `SlnType.ToSafeString()`, and remove index 9 when the count reaches 10. The statements match exactly; only the comments differ. One copy explains the trim and the other explains where the type comes from, so a reader needs both methods to get the whole story.

The missing-file branch of `OpenSln` holds a third copy of the lookup and removal, with `fullPath` in place of the solution's own name and `i` in place of `index`. If someone changed how two paths are compared, they would have to find all three places, and missing one would give a list that treats the same path differently depending on which operation ran.

The stored file has the same weakness. The constructor and `SaveRecentlyUsedSlnList` each build the path to `RecentlyUsedSln.xml` and each spell out the item element and the `Path` and `Type` attributes. A slip on one side would not show itself loudly, because the load swallows every exception: the list would simply come up empty or short at the next start.

I give the list two small private operations. `RemoveFromRecentlyUsedSlns` takes a path, finds it and removes it. `AddToRecentlyUsedSlns` calls that first, then inserts and trims. `SaveSln` and the successful path of `OpenSln` call the second with `CurrentSln.FullName`, and the missing-file branch calls the first with `fullPath`. Removal has to be its own step because that branch must forget a path without putting anything in its place.

The limit becomes `MaxRecentlyUsedSlns`, set to 9. The present condition is `Count >= 10` followed by `RemoveAt( 9 )`; the new one is `Count > MaxRecentlyUsedSlns` followed by `RemoveAt( MaxRecentlyUsedSlns )`. For whole numbers these are the same test and the same index, and the constant now says what the two literals only imply: nine entries are kept.

Take a list of nine paths, A to I, and open a solution J that is not among them. Today the lookup gives -1, the insert brings the count to 10, and index 9, which is I, goes; the result is J, A to H. With the new code the removal finds nothing, the insert gives 10, 10 is greater than 9, and index 9 is again I. If C is saved instead, it is found at index 2 and removed, leaving eight, and the insert brings the list back to nine with C in front. No trim happens in either version.

A less tidy case is a file that somehow holds twelve existing solutions. The load applies no limit, so all twelve enter the list. Opening a thirteenth makes 13 and removes only the entry at index 9, which leaves twelve. Trimming in a loop would be tempting, but it would shorten such a list where it stays long today. That is a different result, so I keep the single removal.

Order inside the shared step matters too. `SlnType` is evaluated after the old entry has been removed, and anything it throws today leaves the list without that entry. Removing first and building the tuple afterwards keeps that sequence. The one small difference is that `CurrentSln.FullName` is read once and passed in, rather than read again for every comparison and for the insert. It is probably a plain property, so this should make no difference, though that is worth a quick check.

The load moves to `LoadRecentlyUsedSlnList`, which the constructor calls right after creating the empty list. It has to keep adding straight into `RecentlyUsedSlns` inside the `try`. Building a separate list and assigning it at the end would look neater, but a failure halfway would then throw away the entries already read. With three items where the second has no `Path` attribute, and the first names an existing file, the list today ends with just that first entry, and it still does so afterwards.

There is a similar subtlety with `Type`. It is read only once the file is known to exist, so an item without `Type` whose file is gone is skipped and reading carries on, while one whose file exists ends the load. I read the path into a local because it is needed twice, but I leave the `Type` lookup inside the existence check so that both outcomes hold. Working out the location of the XML also stays inside the `try`.

For the file itself, `GetRecentlyUsedSlnListPath` supplies the location to both sides, and constants hold the file name, the item element name and the two attribute names. Their values are the present literals, so existing files load as before and new ones have the same shape. The root name `RecentlyUsedSlns` appears only in the writer, since the reader never checks it, so it can stay a literal. The writer's comment says the constructor reads these names; it has to name the load method instead.

I considered moving the list into a class of its own. `RecentlyUsedSlns` is a public property and `SaveRecentlyUsedSlnList` a public method, and other parts of the program probably use them, so a new type would need forwarding members here for little gain. Private helpers settle the duplication without touching that surface. I also leave the XML write out of `AddToRecentlyUsedSlns`: `OpenSln` sets the workbench title before saving the list, and the missing-file branch returns without writing at all. Folding the write into the helpers would alter both.

Tests should pin the list rules rather than the helpers: a new path goes to the front, a known path moves without being duplicated, a tenth entry pushes out the last one, and opening a missing file forgets its path. A round trip through the XML should give back the same paths and types in the same order, provided the solution files exist, and a damaged item should leave the earlier entries in place. The constructor needs `Template.json` and the type comes from the options service, so such tests probably need some setup around them.

@@ -61,24 +61,24 @@
 		public string ReName = "";
 		private GEB7Sln _currentSln=new GEB7Sln();
 
+		// Names shared by reading and writing the recently used list. Files already on disk use
+		// them, so the values must not change.
+		private const string RecentlyUsedFileName = "RecentlyUsedSln.xml";
+		private const string RecentlyUsedItemName = "RecentlyUsedSln";
+		private const string RecentlyUsedPathName = "Path";
+		private const string RecentlyUsedTypeName = "Type";
+		/// <summary>
+		/// 最近打开文件列表的最大条数
+		/// </summary>
+		private const int MaxRecentlyUsedSlns = 9;
+
 		internal GEB7SlnService() {
 			// The template is read outside the try below, so a missing or malformed Template.json
 			// makes construction throw.
 			string templateStr = File.ReadAllText( Path.Combine( GetCorePath(), "Config", "Template.json" ) );
 			Template = JsonConvert.DeserializeObject<JObject>( templateStr );
 			RecentlyUsedSlns = new List<Tuple<string, string>>(); 
-			// A missing XML file or a missing attribute ends the load silently, keeping only
-			// entries read so far; entries whose file no longer exists are dropped.
-			try {
-				XElement recentlyUsedSlnsElement = XElement.Load( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "RecentlyUsedSln.xml" ) );
-				foreach ( XElement item in recentlyUsedSlnsElement.Elements( "RecentlyUsedSln" ) ) {
-					if ( File.Exists( item.Attribute( "Path" ).Value ) ) {
-						RecentlyUsedSlns.Add( new Tuple<string, string>( item.Attribute( "Path" ).Value ,item.Attribute("Type").Value) );
-					}
-				}
-			}
-			catch {
-			}
+			LoadRecentlyUsedSlnList();
 		}
 
 		public void InitDefaultRegion() {
@@ -147,17 +147,7 @@
 		{
 		    if (!CurrentSln.IsInitialization) return;
 			CurrentSln.Save();
-			//判断最近使用文件列表是否保存过此方案路径
-			int index = RecentlyUsedSlns.FindIndex( x => x.Item1.Equals( CurrentSln.FullName ) );
-			if ( index != -1 ) {
-				RecentlyUsedSlns.RemoveAt( index );
-			}
-			RecentlyUsedSlns.Insert( 0, new Tuple<string, string>( CurrentSln.FullName, SlnType.ToSafeString() ) );
-			// Insert then trim keeps at most nine entries: nine entries become ten on insert, and
-			// index 9 is removed, leaving nine.
-			if ( RecentlyUsedSlns.Count >= 10 ) {
-				RecentlyUsedSlns.RemoveAt( 9 );
-			}
+			AddToRecentlyUsedSlns( CurrentSln.FullName );
 			SaveRecentlyUsedSlnList();
 		}
 
@@ -173,11 +163,7 @@
 			// A srcName lets opening go ahead when fullPath does not exist yet.
 			if ( !File.Exists( fullPath ) && string.IsNullOrEmpty( srcName ) ) {
 				MessageInfo.ShowWarningInfo( "文件不存在" );
-				//判断最近使用文件列表是否保存过此方案路径
-				int i = RecentlyUsedSlns.FindIndex( x => x.Item1.Equals( fullPath ) );
-				if ( i != -1 ) {
-					RecentlyUsedSlns.RemoveAt( i );
-				}
+				RemoveFromRecentlyUsedSlns( fullPath );
 				return;
 			}
 			if ( CurrentSln != null ) {
@@ -186,16 +172,7 @@
 			}
 			CurrentSln = new GEB7Sln();
 			CurrentSln.InitSln( fullPath, srcName );
-			//判断最近使用文件列表是否保存过此方案路径
-			int index = RecentlyUsedSlns.FindIndex( x => x.Item1.Equals( CurrentSln.FullName ) );
-			if ( index != -1 ) {
-				RecentlyUsedSlns.RemoveAt( index );
-			}
-			// The stored type comes from the current option, not from the opened file.
-			RecentlyUsedSlns.Insert( 0, new Tuple<string, string>( CurrentSln.FullName, SlnType.ToSafeString() ) );
-			if ( RecentlyUsedSlns.Count >= 10 ) {
-				RecentlyUsedSlns.RemoveAt( 9 );
-			}
+			AddToRecentlyUsedSlns( CurrentSln.FullName );
 			GEB7ServiceManager.WorkBenchService.Title = CurrentSln.FullName;
 			SaveRecentlyUsedSlnList();
 		}
@@ -211,10 +188,54 @@
 		public void SaveRecentlyUsedSlnList() {
 			var element = new XElement( "RecentlyUsedSlns" );
 			foreach ( var item in RecentlyUsedSlns ) {
-				element.Add( new XElement( "RecentlyUsedSln", new XAttribute( "Path", item.Item1 ), new XAttribute("Type", item.Item2)  ) );
-			}
-			// Rewrites the whole file with the element and attribute names the constructor reads.
-			element.Save( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "RecentlyUsedSln.xml" ));
+				element.Add( new XElement( RecentlyUsedItemName, new XAttribute( RecentlyUsedPathName, item.Item1 ), new XAttribute( RecentlyUsedTypeName, item.Item2 ) ) );
+			}
+			// Rewrites the whole file with the element and attribute names LoadRecentlyUsedSlnList reads.
+			element.Save( GetRecentlyUsedSlnListPath() );
+		}
+
+		private void LoadRecentlyUsedSlnList() {
+			// A missing XML file or a missing attribute ends the load silently, keeping only
+			// entries read so far; entries whose file no longer exists are dropped.
+			try {
+				XElement recentlyUsedSlnsElement = XElement.Load( GetRecentlyUsedSlnListPath() );
+				foreach ( XElement item in recentlyUsedSlnsElement.Elements( RecentlyUsedItemName ) ) {
+					string slnPath = item.Attribute( RecentlyUsedPathName ).Value;
+					if ( File.Exists( slnPath ) ) {
+						RecentlyUsedSlns.Add( new Tuple<string, string>( slnPath, item.Attribute( RecentlyUsedTypeName ).Value ) );
+					}
+				}
+			}
+			catch {
+			}
+		}
+
+		private static string GetRecentlyUsedSlnListPath() {
+			return Path.Combine( AppDomain.CurrentDomain.BaseDirectory, RecentlyUsedFileName );
+		}
+
+		/// <summary>
+		/// 将方案路径移到最近打开文件列表的最前面
+		/// </summary>
+		private void AddToRecentlyUsedSlns( string fullName ) {
+			RemoveFromRecentlyUsedSlns( fullName );
+			// The stored type comes from the current option, not from the solution file.
+			RecentlyUsedSlns.Insert( 0, new Tuple<string, string>( fullName, SlnType.ToSafeString() ) );
+			// A full list grows by one on insert, so removing the entry past the limit is enough.
+			if ( RecentlyUsedSlns.Count > MaxRecentlyUsedSlns ) {
+				RecentlyUsedSlns.RemoveAt( MaxRecentlyUsedSlns );
+			}
+		}
+
+		/// <summary>
+		/// 从最近打开文件列表中移除方案路径
+		/// </summary>
+		private void RemoveFromRecentlyUsedSlns( string fullName ) {
+			//判断最近使用文件列表是否保存过此方案路径
+			int index = RecentlyUsedSlns.FindIndex( x => x.Item1.Equals( fullName ) );
+			if ( index != -1 ) {
+				RecentlyUsedSlns.RemoveAt( index );
+			}
 		}
 
 		public void OnSlnOpened( object sender, EventArgs e ) {
